Status effects are flags, yet the status manager only works properly with one effect per call. Passing "Sleepy, Exhausted" by name, or the two values combined, records a single merged entry, so asking for either effect afterwards says it is absent, and one misspelled name in a list discards the whole list. Adding, removing and checking should accept several effects at once: each is added or removed on its own, a check needs all of them present, and removal reports whether anything went. Unknown names, and bits matching no defined effect, should simply be skipped when adding. Calls with a single defined effect must behave as today.

The manager keeps its effects in a HashSet of PlayerStatusEffects, and every lookup is an exact match on a set element. That is fine as long as each element is one flag. Nothing enforces it, though: AddStatus puts whatever value it receives straight into the set, and a flag enum happily carries several bits in one value.

The string overload makes this easy to hit. Enum.TryParse accepts a comma-separated list and ORs the names together, so a call with a list succeeds and hands a merged value to the enum overload. The header comment says Restore splits the saved number back into separate flags, so the class already expects separate elements; the live set just does not get them when several effects arrive together.

Take AddStatus("Sleepy, Exhausted") on an empty manager, and suppose for illustration that Sleepy is 1 and Exhausted is 2. At present TryParse yields 3, the set holds the single element 3, and HasEffect(PlayerStatusEffects.Sleepy) looks for 1 and returns false. With the new behaviour the text is cut at the comma, 1 and 2 go in as two elements, and the same check returns true.

The second example is AddStatus("Sleepy, Slepy"). TryParse fails on the whole text because one name is unknown, so nothing is added at all, although the header promises only that unknown names are ignored. Parsing each piece separately means Sleepy goes in and only the misspelling is skipped. Removal by name has the same flaw: if Sleepy and Exhausted are present as separate elements, removing both by one list parses to 3, finds no such element and leaves both in place.

I could fix only the string overloads by splitting the text, but the enum overloads would then still merge PlayerStatusEffects.Sleepy | PlayerStatusEffects.Exhausted into one entry. A number in text form, such as "3", also parses to a combined value without any comma. So the splitting belongs at the enum level, and the string level only has to turn a list into values. Two small private helpers cover this, SplitEffect and ParseEffects, and adding and removing share them.

Another option is to replace the set with one flag value, where combining and testing are plain bit operations. That would be neat in isolation, but the manager's public surface deals in HashSet<PlayerStatusEffects>, and other code probably depends on that. Keeping the set and making sure AddStatus only fills it with defined effects is the smaller step.

SplitEffect first asks whether the value is itself a defined effect and, if so, returns it untouched. This is what keeps single-effect calls as they are, including a zero member if the enum has one, which a pure bit test would mishandle. Only an undefined value is taken apart, into the defined nonzero effects whose bits it fully contains. Zero has to be excluded there because every value contains it, and adding an idle extra entry next to two real effects would be wrong.

Leftover bits are the one place where adding becomes stricter. A value matching no defined effect goes into the set today; from now on it yields no parts and is not added. The comparable rule is already in force on loading, where only defined flags reach AddStatus. Those calls each pass one defined flag, so they take the untouched path and restoring gives the same set as before.

For removal I still try the exact value first and then its parts. The exact attempt matters because an odd merged value could have entered the set by some route other than AddStatus, and it should stay removable. The bool result keeps its meaning for one effect, true when it was there. For several it is true when at least one was removed, which fits a method that reports whether anything changed.

HasEffect needs a decision between any and all. I choose all, since that matches how HasFlag reads a combined argument in Restore. The exact lookup comes first, so a present effect is answered as cheaply as now; the player logic asks about Sleepy, Exhausted and Transformed one at a time, and those answers do not change. After that each part must be present, and the parts together must equal the requested value, so a stray undefined bit makes the answer false instead of being quietly overlooked. An undefined zero has no parts, and the nonzero test keeps it false as well.

Some input details need care. Enum.TryParse returns false for null, so a null name is silently ignored today, whereas calling Split on null would throw; ParseEffects therefore ends early on null. Empty pieces from a trailing comma fail to parse and are skipped, and TryParse tolerates the space after a comma, so I need no trimming. I keep the parameter name effectName on the public methods in case someone passes it by name. The list of defined effects sits in a static array, because SplitEffect runs on every add, on every remove and on checks that miss, and calling Enum.GetValues each time would be wasteful.

Tests should pin the list and the combined value separately: after adding either form, each effect is found alone and both are found together. They should also cover a list with one unknown name, a combined check with only one effect present returning false, a combined removal returning true when one of two was there and false when neither was, and a null name changing nothing. One more case should add and remove a single effect and assert the same results as now, since that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of status effects currently on a player and saves it to a blob as one combined
- * flag value. Effects can be added or removed by enum value or by name; names are parsed
- * case-insensitively and unknown names are ignored. Store ORs every effect into one number and
+ * flag value. Effects can be added or removed by enum value or by name, one or several at a time;
+ * names are parsed case-insensitively from a comma-separated list and unknown names are ignored.
+ * The set holds each effect as its own entry. Store ORs every effect into one number and
  * Restore splits it back into separate flags, so the enum values must be distinct bits.
  */
 using System;
@@ -12,20 +13,32 @@
 {
     public class PlayerStatusManager
     {
+        private static readonly PlayerStatusEffects[] AllEffects =
+            (PlayerStatusEffects[])Enum.GetValues(typeof(PlayerStatusEffects));
+
         /// <summary>
         /// A set, so adding an effect that is already present changes nothing.
         /// </summary>
         private HashSet<PlayerStatusEffects> _statuses = new HashSet<PlayerStatusEffects>();
 
+        /// <summary>
+        /// A value that combines several effects adds each of them as its own entry. Bits that match
+        /// no defined effect are ignored.
+        /// </summary>
         public void AddStatus(PlayerStatusEffects effect)
         {
-            _statuses.Add(effect);
+            foreach (var part in SplitEffect(effect))
+            {
+                _statuses.Add(part);
+            }
         }
 
+        /// <summary>
+        /// Accepts one name or a comma-separated list; an unknown name does not affect the others.
+        /// </summary>
         public void AddStatus(string effectName)
         {
-            PlayerStatusEffects effect;
-            if (Enum.TryParse(effectName, true, out effect))
+            foreach (var effect in ParseEffects(effectName))
             {
                 AddStatus(effect);
             }
@@ -54,21 +67,23 @@
 
         public void RemoveStatus(string effectName)
         {
-            PlayerStatusEffects effect;
-            if (Enum.TryParse(effectName, true, out effect))
+            foreach (var effect in ParseEffects(effectName))
             {
                 RemoveStatus(effect);
             }
         }
 
+        /// <summary>
+        /// Removes every effect contained in the value; true if at least one was present.
+        /// </summary>
         public bool RemoveStatus(PlayerStatusEffects effect)
         {
-            if (_statuses.Contains(effect))
+            var removed = _statuses.Remove(effect);
+            foreach (var part in SplitEffect(effect))
             {
-                _statuses.Remove(effect);
-                return true;
+                removed |= _statuses.Remove(part);
             }
-            return false;
+            return removed;
         }
 
         /// <summary>
@@ -92,9 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// For a value that combines several effects, true only if all of them are present.
+        /// </summary>
         public bool HasEffect(PlayerStatusEffects effect)
         {
-            return _statuses.Contains(effect);
+            if (_statuses.Contains(effect)) return true;
+
+            PlayerStatusEffects found = 0;
+            foreach (var part in SplitEffect(effect))
+            {
+                if (!_statuses.Contains(part)) return false;
+                found |= part;
+            }
+            return found != 0 && found == effect;
         }
 
         public void Store(Blob config)
@@ -121,5 +147,32 @@
                     AddStatus(flag);
                 }
         }
+
+        /// <summary>
+        /// A defined effect is returned as it is; any other value is split into the defined, nonzero
+        /// effects whose bits it contains.
+        /// </summary>
+        private static IEnumerable<PlayerStatusEffects> SplitEffect(PlayerStatusEffects effect)
+        {
+            if (Array.IndexOf(AllEffects, effect) >= 0)
+            {
+                yield return effect;
+                yield break;
+            }
+
+            foreach (var flag in AllEffects)
+                if (flag != 0 && (effect & flag) == flag) yield return flag;
+        }
+
+        private static IEnumerable<PlayerStatusEffects> ParseEffects(string effectNames)
+        {
+            if (effectNames == null) yield break;
+
+            foreach (var name in effectNames.Split(','))
+            {
+                PlayerStatusEffects effect;
+                if (Enum.TryParse(name, true, out effect)) yield return effect;
+            }
+        }
     }
 }
